A freshly created text holder ignores its first assignment when that assignment is null. The holder starts out null, so SetText(null) looks like "no change" and the dirty flag stays false. A null text set on a new entry therefore never counts as pending and is never picked up. Any first assignment, null included, should mark the holder dirty. Repeated identical assignments after that should still be ignored.

ChangeTrackedText keeps a string in mStringValue and a flag in mValueChanged. SetText compares the incoming value with the stored one and sets the flag only when they differ. The comparison is C# string equality, which is the right rule once a value is in place. The trouble is the starting state. mStringValue begins as null, and null was never assigned by anyone; it is just the default of the field. A first SetText(null) compares equal to that default, so nothing is stored and IsDirty() stays false. The comment above the comparison even spells this out, so the gap is known but not handled.

This matters because of how the holder is used. Device creates a new ChangeTrackedText for a display slot and immediately calls SetText(text). Code that walks the entries probably looks at IsDirty() to decide what to pass on. An entry whose first text is null is created but never reported as changed. Whatever was shown before for that slot is never replaced by the cleared value. With an empty string the same entry would be reported, so null and "" behave differently for no reason the caller can see.

I want the first assignment to count no matter what value it carries. One option is to start mStringValue at some sentinel. That would leak through GetText() before any assignment, and it would rest on a made-up value. Another option is to mark the holder dirty in the constructor. That would change IsDirty() for holders that are never assigned at all, and it would not tie the flag to SetText being called. A separate boolean recording whether SetText has run at least once is explicit and leaves GetText() and the constructor alone. SetText then treats "not yet assigned" the same as "value differs": it stores the value, sets the new flag, and sets the dirty flag.

Edge cases: after the first assignment, everything behaves exactly as before. Identical values leave the flag alone, and only SetDirty(false) clears it. SetDirty(false) deliberately does not reset the new flag. Otherwise a later null assignment would again count as a first assignment and mark the holder dirty even though the value has not changed. The comment inside SetText describes the old null behaviour, so it has to be rewritten to match. A test should check four things. A new holder given SetText(null) is dirty. A new holder given SetText("") is dirty, as today. After SetText("A") and SetDirty(false), another SetText("A") leaves it clean. After SetText(null) and SetDirty(false), another SetText(null) also leaves it clean.

Concretely, a new holder followed by SetText(null) gives IsDirty() == false today and true afterwards, with GetText() still null. SetText("A"), then SetDirty(false), then SetText("A") gives IsDirty() == false both today and afterwards.

@@ -122,6 +122,11 @@
 {
     private string mStringValue;
     private bool mValueChanged;
+    /// <summary>
+    /// Set by the first SetText call and never cleared, so that first assignment marks the
+    /// text dirty even when it carries the same null the field starts with.
+    /// </summary>
+    private bool mTextAssigned;
 
     public ChangeTrackedText()
     {
@@ -144,12 +149,14 @@
 
     public void SetText(string value)
     {
-        // Uses string equality, so assigning the current value leaves the flag alone. The field
-        // starts null, so a first SetText(null) does not mark it dirty, while SetText("") does.
-        // Only SetDirty(false) clears the flag.
-        if (mStringValue != value)
+        // The first assignment always marks the text dirty, null included, because the null the
+        // field starts with was never chosen by a caller. After that, string equality is used,
+        // so assigning the current value leaves the flag alone. Only SetDirty(false) clears the
+        // flag; it does not make the next assignment count as a first one again.
+        if (!mTextAssigned || mStringValue != value)
         {
             mStringValue = value;
+            mTextAssigned = true;
             SetDirty(true);
         }
     }
